The text-effects test scene only has room for two narrated sentences. Its clip always lasts 3 seconds, so a third sentence is cut off before it has been spoken, and no test can follow one to its end. Make the narration last as long as its sentences need, and cover three-sentence narrations right through: the reveal, the rich colouring, a phrase repeated with another between, partial display and a restart. Checks inside a sentence should say how much of it has been spoken, not a bare clip second. Existing checks must all stay.

The scene builder creates the narration clip with 44100 * 3 samples at 44100 Hz, so it lasts 3 seconds whatever is passed in. The timings, on the other hand, grow with the number of sentences: timing i runs from 0.2 + 1.2i to 1.2 + 1.2i seconds. For two sentences the last timing ends at 2.4 s and fits. For three, the last one runs from 2.6 s to 3.6 s, and the clip is over 0.6 s before that sentence is.

One test already loads three sentences, the one for suffix separators. It looks at the third at 2.9 s, when it is 0.3 s into its timing and only "The" is visible, and then it stops. It could look a little later, but never beyond 3 s. A check at 3.5 s would probably fail inside At, since RunUntil waits for source.time to reach a second that the clip does not have. So nothing pins down that a third sentence ever finishes appearing.

The second awkwardness is how the tests name a moment. They say At(0.75f) or At(1.85f), and a comment has to explain that this is 0.55 s into the first timing or 0.45 s into the second. The reader redoes that subtraction for each check, and the layout numbers live in the builder while their consequences are spread over the tests. With three sentences there would be more such seconds to decode, so I want to settle this together with the clip length.

I put the layout in one spot: the first start, the span of a sentence, the pause between sentences and the silence after the last one. StartOf and EndOf derive the times of a sentence from them. The builder uses these for the timings, and the clip lasts until the end of the last sentence plus the 0.6 s tail. During plays the clip until a given share of a given sentence is spoken and simply delegates to At, so the way of running the clip and its assertion stay the same.

The existing scenes should not shift under the tests. With two sentences EndOf(1) is 2.4 s, and the tail brings the clip to 3 s, as today. With three, EndOf(2) is 3.6 s and the clip becomes 4.2 s long. I round the sample count, because the sum is in floats and a plain cast could lose a sample. That would hardly matter, but rounding gives the number one expects when reading the layout.

I considered just raising the fixed length to, say, 5 seconds. It is a smaller change, but it moves the limit to another sentence count and leaves the same trap for whoever writes a longer scene. It also lengthens the two-sentence scenes for no reason. Passing explicit timings from every test would be the most flexible choice, but no test here needs irregular timings, and each would become noisier.

The converted checks land on the same moments. During(0, 0.55f) asks for 0.2 + 0.55, which is 0.75 s, and During(1, 0.45f) asks for 1.4 + 0.45, which is 1.85 s. In the repeated phrase test, the check past the end becomes EndOf(1) + 0.1f, which is 2.5 s. That one is not inside any sentence, so it remains an At call with its place stated relative to the end. Every expected string in these tests stays as it is.

For the new expectations I rely on what the current checks already establish. At 0.55 of "The cat sat." the mesh shows "The cat", seven characters, while the rich text has only "The ca" inside the tag, six. Twelve characters times 0.55 is 6.6, so the character being spoken is drawn but not yet coloured. The second sentence at 0.45 agrees: 5.4 gives "The do" shown and "The d" coloured.

That gives a clear table for a three-sentence phrase ending in "The pig hid.". At 0.28 of the first sentence, 3.36 characters are spoken, so "The " with its trailing space is shown and "The" is coloured. At 0.78 of the second, 9.36 gives "The dog ra" and "The dog r". At 0.95 of the third, 11.4 gives the full sentence in the mesh and everything but the full stop in the tag. That last moment is 3.55 s, which the present clip cannot reach and the 4.2 s clip can.

The moments need some room on both sides. The clip advances in frames, so a check happens at the requested second or slightly after it. The tightest existing case is 0.55 of a twelve-character sentence, where the next character falls due at about 0.583. I keep the new shares at least that far from the next boundary: 0.28 is followed by one at about 0.333, 0.78 by 0.833 and 0.95 by the end of the sentence.

Repetition deserves a longer case too. "Run. Run." shows that the colouring moves on to the second copy, but there the copies are neighbours. With "Run. Stop. Run." an effect that loses its place after a different sentence would colour the first copy again. At 0.45 of "Stop." 2.25 characters are spoken and the tag should hold "Run. St". At 0.45 of the last "Run." it should hold "Run. Stop. R", and just past the end the whole phrase.

In the separator test I add the mesh checks that were missing beside the text checks. "Who ran?!" at 0.28 is 2.52 characters, so "Who" is visible, and "The cat." at 0.45 is 3.6, so "The " is. Then the third piece is followed to 0.9, where 6.3 of its seven characters are spoken and "The dog" is shown whole. That is 3.5 s into the clip, exactly the stretch that does not exist today. I do not assert what partial mode does after the last timing, because no present check settles that.

A restart late in the narration is the remaining case. The present test restarts after the second sentence has begun and looks at the empty starting state, but does not play on. I restart inside the third sentence, check that nothing is shown, and then run to 0.55 of the first sentence, expecting "The cat". This catches progress that survives the reload and only appears once the clip runs again. It keeps the extra frame after the click that the existing test uses.

The reveal and the rich colouring share one theory, because each row describes a single moment seen through two modes, and clicking Rich starts the clip over, as the existing test shows with its empty tag. All new tests end on the same empty error list check. The comments that speak of seconds have to follow the new wording, and the description at the top should mention During and the clip length, otherwise it would only tell half of how a moment is chosen.

@@ -2,9 +2,10 @@
  * Runs the text-effects demo against a narration clip. BuildScene creates a phrase asset with one
  * timing per spoken sentence, a Text carrying three masked mesh effects, a synchronizer with its
  * own effects and an AudioSource, and the Rich, Partial and Restart buttons wired to the demo. At
- * plays the clip until a given second. Shown reads the text mesh and returns the characters whose
- * quads are visible. Tests compare that output, or the text with its colour tags, at fixed times
- * in the clip.
+ * plays the clip until a given second, and During until a given share of a sentence is spoken; the
+ * clip lasts as long as its sentences need. Shown reads the text mesh and returns the characters
+ * whose quads are visible. Tests compare that output, or the text with its colour tags, at fixed
+ * points of the narration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,27 @@
     {
         const string Phrase = "The cat sat. The dog ran.";
         static readonly string[] Spoken = { "The cat sat.", "The dog ran." };
+        const string LongPhrase = "The cat sat. The dog ran. The pig hid.";
+        static readonly string[] LongSpoken = { "The cat sat.", "The dog ran.", "The pig hid." };
+
+        // The narration in seconds: silence, then sentences of equal length with a pause between
+        // them, then silence again. Two sentences cover 0.2–1.2 s and 1.4–2.4 s of a 3 s clip.
+        const float FirstStart = 0.2f, SpanSeconds = 1f, PauseSeconds = 0.2f, TailSeconds = 0.6f;
+
+        static float StartOf(int sentence) => FirstStart + (SpanSeconds + PauseSeconds) * sentence;
+
+        static float EndOf(int sentence) => StartOf(sentence) + SpanSeconds;
 
         /// <summary>The demo scene: the text with its mesh effects, the synchronizer with its effects and narration, the buttons.</summary>
         static void BuildScene(string phrase, string[] spoken)
         {
             var phrases = ScriptableObject.CreateInstance<PhraseAsset>();
             phrases.Text = phrase;
-            phrases.Clip = AudioClip.Create("narration", 44100 * 3, 1, 44100, false);
+            int samples = (int)System.Math.Round(44100 * (EndOf(spoken.Length - 1) + TailSeconds));
+            phrases.Clip = AudioClip.Create("narration", samples, 1, 44100, false);
             for (int i = 0; i < spoken.Length; i++)
             {
-                // Timing i runs from 0.2 + 1.2i to 1.2 + 1.2i seconds, so two sentences cover
-                // 0.2–1.2 s and 1.4–2.4 s inside the 3 s clip (44100 × 3 samples at 44100 Hz).
-                phrases.Timings.Add(new Timing(0.2f + 1.2f * i, 1.2f + 1.2f * i, Color.white, "t" + i, spoken[i]));
+                phrases.Timings.Add(new Timing(StartOf(i), EndOf(i), Color.white, "t" + i, spoken[i]));
             }
             Transform canvas = UI("Canvas", null, typeof(Canvas)).transform;
             GameObject text = UI("Text", canvas, typeof(Text), typeof(MaskedZoomText), typeof(MaskedText), typeof(MaskedColorText));
@@ -68,6 +78,9 @@
             Assert.True(Host.RunUntil(() => source.time >= seconds));
         }
 
+        /// <summary>Runs the clip until the given share (0 to 1) of a sentence, counted from 0, is spoken.</summary>
+        static void During(int sentence, float share) => At(StartOf(sentence) + SpanSeconds * share);
+
         /// <summary>The characters whose quads are drawn (not transparent).</summary>
         static string Shown()
         {
@@ -85,8 +98,8 @@
             Load(Phrase, Spoken);
             Assert.Equal(Phrase, Text.text);
             Assert.Equal("", Shown());
-            At(0.75f);
-            // At 0.75 s the first timing is 0.55 s into its 1 s span, and seven of the twelve
+            During(0, 0.55f);
+            // Just over half of the first sentence is spoken, and seven of the twelve
             // characters of "The cat sat." are shown.
             Assert.Equal("The cat", Shown());
             List<UIVertex> mesh = Host.Mesh(Text);
@@ -96,8 +109,8 @@
             // centre stays at half that width.
             Assert.InRange(right - left, 0.95f * full, 0.99f * full);
             Assert.Equal(full / 2, (left + right) / 2, 3);
-            At(1.85f);
-            // At 1.85 s the second timing is 0.45 s in. The first sentence stays shown, and "The
+            During(1, 0.45f);
+            // Just under half of the second is spoken. The first sentence stays shown, and "The
             // do" of the second follows it.
             Assert.Equal("The cat sat. The do", Shown());
 
@@ -105,18 +118,18 @@
             // Rich mode wraps the spoken part in a tag using the Highlighted red; at the start the
             // tag is empty.
             Assert.Equal("<color=#FF0000FF></color>" + Phrase, Text.text);
-            At(0.75f);
+            During(0, 0.55f);
             Assert.Equal("<color=#FF0000FF>The ca</color>t sat. The dog ran.", Text.text);
-            At(1.85f);
+            During(1, 0.45f);
             Assert.Equal("<color=#FF0000FF>The cat sat. The d</color>og ran.", Text.text);
 
             // Partial mode shows only the sentence being spoken and switches to the next one once
             // its timing begins.
             Click("Partial");
             Assert.Equal("The cat sat.", Text.text);
-            At(0.75f);
+            During(0, 0.55f);
             Assert.Equal("The cat", Shown());
-            At(1.85f);
+            During(1, 0.45f);
             Assert.Equal("The dog ran.", Text.text);
             Assert.Equal("The do", Shown());
 
@@ -129,17 +142,63 @@
         }
 
         [Fact]
+        public void RestartInTheLastSentenceStartsTheNarrationOver()
+        {
+            Load(LongPhrase, LongSpoken);
+            During(2, 0.45f);
+            Assert.Equal("The cat sat. The dog ran. The pi", Shown());
+            Click("Restart");
+            // As above, the extra frame lets the restarted scene load.
+            Host.Frame();
+            Assert.Equal(LongPhrase, Text.text);
+            Assert.Equal("", Shown());
+            During(0, 0.55f);
+            Assert.Equal("The cat", Shown());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 0.28f, "The ", "The")]
+        [InlineData(1, 0.78f, "The cat sat. The dog ra", "The cat sat. The dog r")]
+        [InlineData(2, 0.45f, "The cat sat. The dog ran. The pi", "The cat sat. The dog ran. The p")]
+        [InlineData(2, 0.95f, "The cat sat. The dog ran. The pig hid.", "The cat sat. The dog ran. The pig hid")]
+        public void ALongerNarrationIsRevealedAndColouredUpToItsLastSentence(int sentence, float share, string shown, string coloured)
+        {
+            Load(LongPhrase, LongSpoken);
+            During(sentence, share);
+            // The character being spoken is already drawn, but not yet inside the colour tag.
+            Assert.Equal(shown, Shown());
+            Click("Rich");
+            During(sentence, share);
+            Assert.Equal("<color=#FF0000FF>" + coloured + "</color>" + LongPhrase.Substring(coloured.Length), Text.text);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void ARepeatedPhraseIsColouredAtItsSpokenCopyAndTheEndColoursAll()
         {
             Load("Run. Run.", "Run.", "Run.");
             Click("Rich");
-            At(1.85f);
-            // At 1.85 s the second "Run." is being spoken, so the colouring runs into the second
-            // copy rather than stopping at the first. At 2.5 s, past the last timing's end at 2.4
-            // s, everything is coloured.
+            During(1, 0.45f);
+            // The second "Run." is being spoken, so the colouring runs into the second copy rather
+            // than stopping at the first. Past the end of the last timing everything is coloured.
             Assert.Equal("<color=#FF0000FF>Run. R</color>un.", Text.text);
-            At(2.5f);
+            At(EndOf(1) + 0.1f);
             Assert.Equal("<color=#FF0000FF>Run. Run.</color>", Text.text);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void APhraseRepeatedAfterAnotherIsColouredAtItsLaterCopy()
+        {
+            Load("Run. Stop. Run.", "Run.", "Stop.", "Run.");
+            Click("Rich");
+            During(1, 0.45f);
+            Assert.Equal("<color=#FF0000FF>Run. St</color>op. Run.", Text.text);
+            During(2, 0.45f);
+            Assert.Equal("<color=#FF0000FF>Run. Stop. R</color>un.", Text.text);
+            At(EndOf(2) + 0.1f);
+            Assert.Equal("<color=#FF0000FF>Run. Stop. Run.</color>", Text.text);
             Assert.Empty(Host.Errors);
         }
 
@@ -152,13 +211,19 @@
             GameObject.Find("Synchronizer").GetComponent<TextMeshPartialAppearingEffect>().Separators = new[] { ".", "!", "?!" };
             Click("Partial");
             Assert.Equal("Who ran?!", Text.text);
-            At(1.85f);
+            During(0, 0.28f);
+            Assert.Equal("Who", Shown());
+            During(1, 0.45f);
             Assert.Equal("The cat.", Text.text);
-            At(2.9f);
-            // The text after the last separator is shown as its own piece. At 2.9 s the third
-            // timing (2.6–3.6 s) is 0.3 s in, and only "The" is visible.
+            Assert.Equal("The ", Shown());
+            During(2, 0.3f);
+            // The text after the last separator is shown as its own piece. Early in its timing
+            // only "The" is visible, and near the end all of it is.
             Assert.Equal("The dog", Text.text);
             Assert.Equal("The", Shown());
+            During(2, 0.9f);
+            Assert.Equal("The dog", Text.text);
+            Assert.Equal("The dog", Shown());
             Assert.Empty(Host.Errors);
         }
     }
